The gamble tutorial only finishes once the player has five friendly units, but nothing on screen says so. The description reads the same after the first purchase as after the fourth, so a player cannot tell whether buying is getting them anywhere or how much is left.

Show the number of friendly units next to the description, out of the number needed, from the moment the form opens. Keep it current while the form is open, even when units come or go without a purchase here, and never let it exceed the target. When and how the tutorial completes must not change.

The tutorial has a numeric goal that it keeps to itself. After a purchase, OnBtnLowGrade counts the entries of UnitManager.instance.UnitList whose Team is FRIEND and compares the count with five. The result goes into is_success and nowhere else, so the one number that would tell the player how they are doing is thrown away as soon as the comparison is made.

What the player sees instead is one of two fixed sentences. Start writes the translation of TUT_GAMBLE_SUMMON into LbDesc, and the branch for an unfinished tutorial replaces it with the translation of TUT_USE_GOLD_ALL. The comment there says that this second text stays for the rest of the form's life. So from the first unfinished buy onwards, every further buy writes the same string again and the description looks frozen.

Take a player who has three friendly units after a buy. Today 3 >= 5 is false, the label gets the TUT_USE_GOLD_ALL sentence alone, and the form stays open. One more buy gives 4 >= 5, also false, and exactly the same label. With the counter, the first case ends in "(3/5)" and the second in "(4/5)", after the same translated sentence. The comparison gives the same answer in both.

I want to put the counter into the existing description and not into a label of its own. A new label would need a matching object in the form's prefab, which code alone cannot supply, and a lookup for a missing object would probably fail when the form is set up. LbDesc already exists and is the text the player reads for instructions. The suffix is digits and punctuation only, so it needs no new translation key either. The cost is a slightly longer line, and it is worth checking in the longest language that the label still fits.

Because the sentence and the number now change independently, the form has to remember which sentence it is showing. I keep the translation key in DescKey, starting at TUT_GAMBLE_SUMMON, and build the text in one place, WriteDescription. SetDescription switches the key and writes at once, and both existing writers of LbDesc go through it. The sentence therefore still changes at the same two moments as before, and the comment about the text staying remains true of the sentence, though it needs rewording because the number beside it does move.

Updating only after a purchase would be the smallest version, but it would go stale. Friendly units may well be lost, combined or added through other parts of the game while the form is open; I infer that from the list belonging to UnitManager and not to this form. If the count falls from four to three between buys, a label still saying "(4/5)" would mislead the player about the very thing it is meant to explain.

For the live part I considered an Update method, an event from UnitManager, and a timer. Update might clash with one in UiForm, which would have to be checked first, and it would count the list every frame for a number that changes rarely. An event would mean changing UnitManager as well. InvokeRepeating on RefreshProgress at half-second intervals stays inside this form and is quick enough for a counter. It follows scaled time, so it rests while the game is paused by time scale, which is harmless because units probably do not change then.

The timer has to match the life of the form. OnOpen starts it after RefreshUI, and OnClose cancels it by method name before clearing the touch guide. I also cancel before starting, so that two opens in a row cannot leave two timers running. Naming the method in CancelInvoke matters, since the version without an argument would stop any other invoke on the same component.

RefreshProgress remembers the last count in ShownUnitCount and returns early when nothing has moved, so the label is rebuilt only on a real change. The initial value of -1 can never equal a count, which guarantees the first write. RefreshUI calls it too, so the number is right as soon as the form opens and after any other refresh. That means the description may be filled by OnOpen before Start runs; Start then writes the same sentence, so the order does not matter.

Opening the form now reads the unit list, whereas until now only the buy handler did. That is a new moment at which UnitManager may not exist yet, so CountFriendUnits answers zero in that case and the player sees "(0/5)". RefreshProgress also checks IsInitialized, because a timer tick must not touch LbDesc before the labels are mapped. Both checks exist because of the new call times.

The displayed number is capped with Mathf.Min. Since only a buy completes the tutorial, a player could reach five or more units some other way and still have the form open. With seven friendly units the label reads "(5/5)" and not "(7/5)", and the next purchase completes the tutorial as it does today, provided at least five units remain. I deliberately do not close the form from the timer: that would move the saving and closing to a new moment, which nobody asks for.

The five itself becomes REQUIRED_UNIT_COUNT, used by both the comparison and the label. Leaving a literal in the condition and another in the text would invite them to drift apart, and a counter that promises the wrong target is worse than none. The handler also takes its number from the same CountFriendUnits as the display, after OnBuyLowGrade has returned, so the two cannot disagree about which units count. TutorialManager only fetches the form through UiForm.GetUI, and UIManager registers it by type, so neither is affected.

A test should pin the label against the count: opening with no friendly units gives the summon sentence with "(0/5)", a buy that leaves three gives the gold sentence with "(3/5)", and a drop to two without a purchase shows "(2/5)" after the next tick. Enemy units must not move the number. Seven friendly units must show "(5/5)" with the form still open until a buy, four after a buy must keep it open, and five must complete it. Finally, after closing, no tick should write to the label, and reopening should show the current count straight away.

@@ -3,6 +3,8 @@
  * the gamble and gold panels. The low-grade buy button forwards each purchase to the main UI.
  * After each buy the form counts friendly units; at five or more it records the tutorial as
  * checked, saves and closes. Otherwise it swaps the description and refreshes the gold shown.
+ * The description ends with a counter of friendly units out of the number needed, which is kept
+ * current for as long as the form is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	private UILabel LbSummon;
 	private UILabel LbGrade;
 
+	// Friendly units needed to finish the gamble tutorial.
+	private const int REQUIRED_UNIT_COUNT = 5;
+
+	// Seconds between two checks of the unit count while the form is open.
+	private const float PROGRESS_INTERVAL = 0.5f;
+
+	// Description, current count, needed count. Only numbers are added, so no translation is needed.
+	private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
+	// Translation key of the description shown now.
+	private string DescKey = "TUT_GAMBLE_SUMMON";
+
+	// Unit count last written to LbDesc, -1 before the first write.
+	private int ShownUnitCount = -1;
+
 	public override void InitMapping (MFDefine.UI_CONTENT_TYPE content_type)
 	{
 		base.InitMapping (content_type);
@@ -40,7 +57,7 @@
 
 	void Start()
 	{
-		LbDesc.text = MFUtil.Translation("TUT_GAMBLE_SUMMON");
+		SetDescription("TUT_GAMBLE_SUMMON");
 
 		LbSummon.text = MFUtil.Translation("SUMMON");
 		LbGrade.text = MFUtil.Translation("LOW_GRADE");
@@ -50,11 +67,16 @@
 	{
 		base.OnOpen ();
 		RefreshUI();
+
+		// Units can come and go without a buy in this form, so the counter is checked on a timer.
+		CancelInvoke("RefreshProgress");
+		InvokeRepeating("RefreshProgress", PROGRESS_INTERVAL, PROGRESS_INTERVAL);
 	}
 
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+		CancelInvoke("RefreshProgress");
 		ClearTouchGuide();
 	}
 
@@ -65,7 +87,7 @@
 
 		// The count is taken after OnBuyLowGrade returns: five friendly units in UnitList ends the
 		// tutorial, four keeps it open.
-		bool is_success = (UnitManager.instance.UnitList.Count(e => e.Team == MFDefine.TEAM.FRIEND) >= 5);
+		bool is_success = (CountFriendUnits() >= REQUIRED_UNIT_COUNT);
 		if (is_success)
 		{
 			// 49. 2015-02-04 Tutorial 중첩 제거
@@ -81,11 +103,52 @@
 		}
 		else
 		{
-			// This text stays for the rest of the form's life, since RefreshUI never resets LbDesc
-			// and Start sets it only once.
-			LbDesc.text = MFUtil.Translation("TUT_USE_GOLD_ALL");
+			// This sentence stays for the rest of the form's life, since RefreshUI only updates the
+			// counter behind it and Start sets the first sentence only once.
+			SetDescription("TUT_USE_GOLD_ALL");
 			RefreshUI();
 		}
+	}
+
+	int CountFriendUnits()
+	{
+		// The form can be open before there is a unit manager.
+		if (UnitManager.instance == null)
+		{
+			return 0;
+		}
+
+		return UnitManager.instance.UnitList.Count(e => e.Team == MFDefine.TEAM.FRIEND);
+	}
+
+	void SetDescription(string key)
+	{
+		DescKey = key;
+		WriteDescription(CountFriendUnits());
+	}
+
+	// Called by name from the timer started in OnOpen, and by RefreshUI.
+	void RefreshProgress()
+	{
+		if (!IsInitialized)
+		{
+			return;
+		}
+
+		int count = CountFriendUnits();
+		if (count != ShownUnitCount)
+		{
+			WriteDescription(count);
+		}
+	}
+
+	void WriteDescription(int count)
+	{
+		ShownUnitCount = count;
+
+		// Only a buy ends the tutorial, so the count can pass the target while the form is open.
+		int shown = Mathf.Min(count, REQUIRED_UNIT_COUNT);
+		LbDesc.text = string.Format(PROGRESS_FORMAT, MFUtil.Translation(DescKey), shown, REQUIRED_UNIT_COUNT);
 	}
 
 	void ClearTouchGuide()
@@ -126,5 +189,6 @@
 		}
 
 		LbGold.text = string.Format("{0:N0}", PlayerManager.Coin);
+		RefreshProgress();
 	}
 }
